The wheel particle tests only ever touch the ground once per scenario, in one direction. Nothing checks that the spray stays on while contact keeps arriving over several frames, that it comes back after the wheel lands again, or that a wheel which reverses while still on the ground swaps to the other pose and rate on the next frame. Each test also repeats the same three steps by hand: set the spin, report a contact, step a frame. Add cases for continuous contact and for reversing mid-drive, and make that "spin and touch" step a single call. None of the existing checks should get weaker.

The tests drive the wheel the same way every time. They set `wheelBody.angularVelocity`, push a `Collision2D` at the wheel's game object with `SendMessage`, either "OnCollisionEnter2D" or "OnCollisionStay2D", and then call `frames(1)` so the component's frame logic runs. This sequence is written out by hand in all four tests. In the tag test it is split up: the spin is set once before a loop, and the message and frame step happen inside it. The repetition is noisy. It also makes new multi-frame scenarios awkward, because each extra frame of contact costs three lines.

What the suite pins down today is a set of single snapshots. One frame of forward contact at -360 gives a rate of 180, a start speed of 36, the particle parent at (2, 0.5, 0), and the inner transform at 30 degrees and (-1, 0, 0). One frame without a report switches emission off. One frame of backward contact at 90, in a separate test with the tag filter on, gives a rate of 45 and the back pose of 150 degrees and (1, 0, 0). Two things are never exercised. The first is emission staying on across several consecutive reported frames, and then coming back after a gap. That gap is the behaviour the comment "Contact has to arrive every frame" describes, yet only half of it is tested. The second is the wheel changing direction while it stays in contact. A component that chose its pose once when contact began, or that cached the rate, would pass every current test.

I start with a small helper next to `contactWith`, called `touch(spin, contact, message)`. It sets the angular velocity, sends the message to `joint.gameObject` and steps one frame. The message defaults to "OnCollisionStay2D", because that is what a wheel resting on the ground receives each frame. Callers that model the first touch pass "OnCollisionEnter2D" explicitly, which keeps the existing tests sending exactly the messages they send now. I put the spin in the helper rather than leaving it as a separate assignment. The new reversing case changes spin and contact together every frame, and keeping them in one call makes each step read as one physical event.

I use the helper in the existing tests wherever the same three steps appear. The forward test becomes a single `touch(-360, …, "OnCollisionEnter2D")`, and its "clockwise: driving forward" remark moves onto that line. In the tag test, the spin of 90 used to be set once before the loop. Now each call passes 90, which leaves the wheel in the same state. Every `Assert.False` inside the loop and every check after it stays as it is. The search-root test and the legacy test become `touch(-100, …)` and `touch(-50, …)` with "OnCollisionEnter2D". The legacy test sets -50 twice, once per contact. The second assignment writes the same value again and changes nothing. In the legacy test `car.SetActive(true)` still comes before the first spin, so activation and ordering do not change there.

I also considered folding the frame step into `contactWith` itself. I rejected it because `contactWith` builds a ground collider, and the new tests want to build one contact and report it on several frames. Reusing one `Collision2D` avoids creating a new ground object per frame. It also matches what really happens: the same ground keeps touching the same wheel. Building and reporting stay separate for that reason.

The first new case reverses the wheel while it stays on the ground. With default settings, `touch(-360, ground)` should give emission on, a rate of 180, and the forward pose of 30 degrees at (-1, 0, 0). On the very next frame `touch(90, ground)` should give a rate of 45 and the back pose of 150 degrees at (1, 0, 0). A final `touch(-360, ground)` should bring back 180, a start speed of 36, and the forward pose. If the component picked its pose only when contact began, the middle step would still show 30 degrees, and the test would catch that.

For the backward frame I check the rate but deliberately not the start speed. The rate's behaviour for a positive spin is already pinned by the tag test, where 90 gives 45, so the rate probably uses the magnitude of the spin. The start speed for a backward spin is not checked anywhere. Whether it is 9 or -9 depends on how `speedRate` is applied, which I would still have to check. I won't guess at it in a test. The forward start speed is 36 both at the start and after the reversal back, which is enough to show the speed tracks the spin again after a direction change.

The second new case covers continuous contact. It reports the same ground three frames in a row at -100. With `emmisionRate` 0.5 and `speedRate` 0.1 this should give a rate of 50 and a start speed of 10 on every frame, with the parent fixed at the contact point (2, 0.5, 0). Then one plain `frames(1)` with no report should switch emission off. A fresh "OnCollisionEnter2D" at -100 should switch it back on. The rate 50 and speed 10 follow from the same linear scaling the existing comment uses: 360 gives 180 and 36, and 90 gives 45. I add "At 100 the rate is 50 and the start speed 10" to that comment so the numbers in the new test have a stated source. For comparison, the search-root test also runs at -100 and expects a rate of 100. That component is created with no explicit `emmisionRate`, so its rate comes from its own default, not from the 0.5 this helper sets. The two expectations do not conflict.

The three-frame loop matters because of how emission is probably reset. The component most likely clears a "touching" flag each frame and sets it again when a contact message arrives. A bug in that order could let emission flicker off every other frame, or stay on for good. The existing test would catch only the second kind. Checking every iteration catches both.

The re-landing step at the end rules out a component that latches off after the first gap. It uses "OnCollisionEnter2D" deliberately. After the gap, the engine would deliver an enter message, not a stay message, and it is worth showing that both messages feed the same logic.

I add no checks on `particlesParent.eulerAngles` in the new cases. The first test already pins the parent's world rotation at zero. Repeating that here adds nothing about reversing or continuity.

Every earlier assertion is still there with the same expected value. The changes are that the setup for each assertion is now one line, and that there are two new facts covering direction changes while in contact and emission across consecutive frames. The helper calls only `wheelBody`, `joint`, `SendMessage` and `frames`, all of which the file already uses in the same way, so it needs no new imports.

@@ -46,9 +46,17 @@
       return new Collision2D(ground, wheelCollider);
     }
 
+    /// <summary>Spins the wheel, reports one contact and steps a frame.</summary>
+    void touch(float spin, Collision2D contact, string message = "OnCollisionStay2D") {
+      wheelBody.angularVelocity = spin;
+      joint.gameObject.SendMessage(message, contact);
+      frames(1);
+    }
+
     WheelParticles wheelParticles(params (string, object)[] more) {
       // emmisionRate 0.5 and speedRate 0.1 scale with spin. At 360 degrees per second that gives a
-      // rate of 180 and a start speed of 36. At 90 the rate is 45.
+      // rate of 180 and a start speed of 36. At 90 the rate is 45. At 100 the rate is 50 and the
+      // start speed 10.
       var wp = add<WheelParticles>(car,
         ("wheelJoint", joint), ("layerMask", terrainOnly), ("particlesParent", particlesParent),
         ("wheelParticles", mud), ("particlesInner", inner), ("emmisionRate", 0.5f), ("speedRate", 0.1f),
@@ -65,9 +73,7 @@
       wheelParticles();
       Assert.False(mud.emission.enabled);
 
-      wheelBody.angularVelocity = -360; // clockwise: driving forward
-      joint.gameObject.SendMessage("OnCollisionEnter2D", contactWith("ground", terrain));
-      frames(1);
+      touch(-360, contactWith("ground", terrain), "OnCollisionEnter2D"); // clockwise: driving forward
       Assert.True(mud.emission.enabled);
       near(180, mud.emission.rateOverTime.constant);
       near(36, mud.main.startSpeed.constant);
@@ -85,23 +91,71 @@
     }
 
     [Fact]
-    public void onlyContactsOnTheMaskAndTagEmitAndBackwardSpinUsesTheBackPose() {
-      wheelParticles(("_withTag", true), ("tagMask", "Mud"));
-      wheelBody.angularVelocity = 90; // rolling backwards
-      // The first contact has the right tag on the wrong layer, the second the right layer without
-      // the tag. Neither emits.
-      foreach (var wrong in new[] { contactWith("car", body, "Mud"), contactWith("road", terrain) }) {
-        joint.gameObject.SendMessage("OnCollisionStay2D", wrong);
-        frames(1);
-        Assert.False(mud.emission.enabled);
-      }
+    public void reversingTheSpinWhileTouchingSwapsPoseAndRateOnTheNextFrame() {
+      wheelParticles();
+      var ground = contactWith("ground", terrain);
 
-      joint.gameObject.SendMessage("OnCollisionStay2D", contactWith("mud", terrain, "Mud"));
-      frames(1);
+      touch(-360, ground);
+      Assert.True(mud.emission.enabled);
+      near(180, mud.emission.rateOverTime.constant);
+      near(30, inner.localEulerAngles.z);
+      near(new Vector3(-1, 0, 0), inner.localPosition);
+
+      // The wheel reverses without leaving the ground. The back pose and the slower rate take
+      // over on the very next frame.
+      touch(90, ground);
       Assert.True(mud.emission.enabled);
       near(45, mud.emission.rateOverTime.constant);
       near(150, inner.localEulerAngles.z);
       near(new Vector3(1, 0, 0), inner.localPosition);
+
+      // And forward again.
+      touch(-360, ground);
+      Assert.True(mud.emission.enabled);
+      near(180, mud.emission.rateOverTime.constant);
+      near(36, mud.main.startSpeed.constant);
+      near(30, inner.localEulerAngles.z);
+      near(new Vector3(-1, 0, 0), inner.localPosition);
+    }
+
+    [Fact]
+    public void onlyContactsOnTheMaskAndTagEmitAndBackwardSpinUsesTheBackPose() {
+      wheelParticles(("_withTag", true), ("tagMask", "Mud"));
+      // The wheel rolls backwards at 90. The first contact has the right tag on the wrong layer,
+      // the second the right layer without the tag. Neither emits.
+      foreach (var wrong in new[] { contactWith("car", body, "Mud"), contactWith("road", terrain) }) {
+        touch(90, wrong);
+        Assert.False(mud.emission.enabled);
+      }
+
+      touch(90, contactWith("mud", terrain, "Mud"));
+      Assert.True(mud.emission.enabled);
+      near(45, mud.emission.rateOverTime.constant);
+      near(150, inner.localEulerAngles.z);
+      near(new Vector3(1, 0, 0), inner.localPosition);
+    }
+
+    [Fact]
+    public void contactEveryFrameKeepsEmittingAndLandingAgainRestartsIt() {
+      wheelParticles();
+      var ground = contactWith("ground", terrain);
+
+      // Contact reported on each of three frames keeps the spray on at a steady rate and place.
+      for (var i = 0; i < 3; i++) {
+        touch(-100, ground);
+        Assert.True(mud.emission.enabled);
+        near(50, mud.emission.rateOverTime.constant);
+        near(10, mud.main.startSpeed.constant);
+        near(new Vector3(2, 0.5f, 0), particlesParent.position);
+      }
+
+      frames(1); // in the air
+      Assert.False(mud.emission.enabled);
+
+      // Landing again switches it back on.
+      touch(-100, ground, "OnCollisionEnter2D");
+      Assert.True(mud.emission.enabled);
+      near(50, mud.emission.rateOverTime.constant);
     }
 
     [Fact]
@@ -119,9 +173,7 @@
       Assert.True(found.enabled);
       Assert.False(none.enabled);
 
-      wheelBody.angularVelocity = -100;
-      joint.gameObject.SendMessage("OnCollisionEnter2D", contactWith("ground", terrain));
-      frames(1);
+      touch(-100, contactWith("ground", terrain), "OnCollisionEnter2D");
       Assert.True(mud.emission.enabled);
       near(100, mud.emission.rateOverTime.constant);
     }
@@ -131,16 +183,13 @@
       var legacy = add<WheelParticlesLegacy>(car,
         ("wheelJoint", joint), ("mudParticles", mud), ("layerMask", terrainOnly), ("emmisionRate", 2f));
       car.SetActive(true);
-      wheelBody.angularVelocity = -50;
       // The legacy component sets its rate from the spin (50 × 2 = 100) even off the mask, but
       // emits only on a masked contact.
-      joint.gameObject.SendMessage("OnCollisionEnter2D", contactWith("car", body));
-      frames(1);
+      touch(-50, contactWith("car", body), "OnCollisionEnter2D");
       Assert.False(mud.emission.enabled);
       near(100, mud.emission.rateOverTime.constant);
 
-      joint.gameObject.SendMessage("OnCollisionEnter2D", contactWith("ground", terrain));
-      frames(1);
+      touch(-50, contactWith("ground", terrain), "OnCollisionEnter2D");
       Assert.True(mud.emission.enabled);
     }
   }
